A legend item takes its icon width, icon height and label style from the legend only at the moment the legend is assigned. If the legend's icon size is changed afterwards, or its label style is replaced, existing items go on reporting the old values, so legend and entries disagree until the items are recreated.

Items should report the legend's current icon size and label style. A value set directly on an item after its legend is assigned must still win, assigning a legend must still override earlier item values, and an item whose legend is removed should keep the last values it reported.

The trouble sits in the setter of Legend. When a different legend arrives, it stores the reference and then, if that reference is not null, copies IconHeight, IconWidth and LabelStyle into the item. Nothing repeats that copy later. The comment there says as much: later changes on the legend are not picked up by this item. The item holds a reference to the very object that has the right answer, and still returns an old snapshot of it.

Take a legend with IconWidth 12 that is assigned to an item, after which the legend's IconWidth becomes 20. Under the present lines the getter returns the field iconWidth, which still holds 12. Assigning the same legend again does not help, because the setter does nothing when legend equals value. The only ways out are to pass through a different legend or null, to set the size on the item by hand, or to build a new item. With the new getter the same sequence gives 20, since the value is read from the legend on each call.

The label style has the same fault in a narrower form. The copy is of a reference, so a property changed inside the same style object is already visible through the item. What gets lost is replacing the style: if the legend's LabelStyle is pointed at a new object, LegendLabelStyle on the item keeps returning the old one. Reading through the legend covers both situations, so I treat all three properties alike.

One alternative is to have the legend push its changes into every item. That spreads the duty over another class, and every future setter there would have to remember it. Another is to subscribe to change notifications, but I would be assuming events that may not exist, and subscriptions need undoing when the legend is swapped. Reading on demand needs neither, because the reference is already held and the properties read are the same three the setter reads today.

A getter that always returns the legend's value would be too blunt, though. IconWidth, IconHeight and LegendLabelStyle all have setters, and today a value set on the item after the legend is assigned stays in force. With a legend at 12 and an item then set to 30, the item gives 30, and it must still do so. So each property needs to know whether the item has a value of its own, and I keep one bool for each: ownIconWidth, ownIconHeight and ownLabelStyle.

I prefer flags to a sentinel in the stored value. For the label style, null is something a caller can assign today and read back as null, so null cannot also mean "not set". For the sizes, zero has the same problem, being both the default of the field and a value someone could choose. A nullable double would work for the sizes but not for the style, and one pattern across three neighbouring properties is easier to follow.

The size setters also need a closer look. At present they skip the assignment when the new value equals the stored one, which is harmless for a plain field. With an own-value flag that guard would be wrong. If the legend is at 12 and someone sets the item to 12 on purpose, the item has to stay at 12 when the legend later moves to 20, exactly as it does now. The setters therefore store and mark unconditionally. No notification hangs on the old guard, so dropping it costs nothing.

Order of assignment matters too. SunburstChartLegend creates a SunburstLegendItem with what is probably an object initializer, and I have not confirmed which properties it sets or in what order. Today an item set to 8 that then receives a legend at 12 reports 12, because the copy overwrites the 8. To keep that, assigning a different legend clears all three flags. Afterwards the item follows the new legend, and the initializer gives the same starting values whichever order it uses.

Taking the legend away is the remaining transition. At present a null legend skips the copy, so the item keeps what it had. In the new version the getters fall back to the stored fields when legend is null, and those fields may never have been filled from the legend. Before the reference is dropped, the setter therefore stores what the three getters currently return. An item whose legend moved from 12 to 20 and is then removed stays at 20, the last size it reported. Had the legend never changed, it would stay at 12 as it does now.

The snapshot must come before legend is overwritten, because the getters look at the old legend. Clearing the flags comes after it, otherwise an own value of 30 would be replaced by the legend's figure on the way out. Once the legend is null the flags no longer influence reading, so clearing them is safe, and the next legend starts clean.

Some comments become false and have to change with the code: the one in the Legend setter, and the one above the IconWidth setter that calls the value stored only. I also add a sentence to the class summary on how these values are chosen. Selection code in SunburstSegment sets the color, stroke and opacity flags on items, and none of those properties changes. A legend view that is already drawn probably still needs its usual refresh; this makes the item right when it is asked, and does not trigger a redraw.

A test should pin the transitions rather than just the simple read. Change each of the three values on the legend after assignment and expect the item to follow. Set an item value after assignment, including one equal to the legend's, and expect it to survive a legend change. Set a value before assignment and expect the legend to win. Finally remove the legend, both with and without an own value, and expect the last reported values to remain, then assign another legend and expect the item to follow that one.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One legend entry for a top-level segment. The Legend* flags choose item values over values
-    /// taken from the color model.
+    /// taken from the color model. Icon size and label style follow the assigned legend until they
+    /// are set on the item itself.
     /// </summary>
     class SunburstLegendItem
     {
@@ -20,16 +21,35 @@
         string label;
         float strokeWidth;
         Color strokeColor = Color.Transparent;
+        SunburstChartLegendLabelStyle labelStyle;
+
+        // True once the value has been set on this item after the current legend was assigned.
+        // The item's own value then wins over the one on the legend.
+        bool ownIconWidth;
+        bool ownIconHeight;
+        bool ownLabelStyle;
 
         /// <summary>
         /// Gets or sets the width of the legend icon to be generated based on this series.
         /// </summary>
         internal double IconWidth
         {
-            get { return iconWidth; }
-            // Stored only; the icon size actually comes from the legend, through IconWidth and
-            // IconHeight, at build time.
-            set { if (!value.Equals(iconWidth)) { iconWidth = value;  } }
+            // Read from the legend each time, so a size changed on the legend shows up here.
+            // Without a legend, or once set on the item, the stored value is used.
+            get
+            {
+                if (legend != null && !ownIconWidth)
+                {
+                    return legend.IconWidth;
+                }
+
+                return iconWidth;
+            }
+            set
+            {
+                iconWidth = value;
+                ownIconWidth = true;
+            }
         }
 
         /// <summary>
@@ -37,8 +57,20 @@
         /// </summary>
         internal double IconHeight
         {
-            get { return iconHeight; }
-            set { if (!value.Equals(iconHeight)) { iconHeight = value; } }
+            get
+            {
+                if (legend != null && !ownIconHeight)
+                {
+                    return legend.IconHeight;
+                }
+
+                return iconHeight;
+            }
+            set
+            {
+                iconHeight = value;
+                ownIconHeight = true;
+            }
         }
 
         /// <summary>
@@ -113,7 +145,23 @@
         /// <summary>
         /// Gets or sets the label style of the legend
         /// </summary>
-        internal SunburstChartLegendLabelStyle LegendLabelStyle { get; set; }
+        internal SunburstChartLegendLabelStyle LegendLabelStyle
+        {
+            get
+            {
+                if (legend != null && !ownLabelStyle)
+                {
+                    return legend.LabelStyle;
+                }
+
+                return labelStyle;
+            }
+            set
+            {
+                labelStyle = value;
+                ownLabelStyle = true;
+            }
+        }
         /// <summary>
         /// Gets or sets the chart legend associated with this item
         /// </summary>
@@ -124,15 +172,19 @@
             {
                 if (legend != value)
                 {
-                    // Icon size and label style are copied at assignment time. Later changes on
-                    // the legend are not picked up by this item.
+                    if (value == null)
+                    {
+                        // Keep the last reported values when the legend is taken away.
+                        iconHeight = IconHeight;
+                        iconWidth = IconWidth;
+                        labelStyle = LegendLabelStyle;
+                    }
+
+                    // A newly assigned legend takes over from values set on the item before.
                     legend = value;
-                    if (legend != null)
-                    {
-                        IconHeight = legend.IconHeight;
-                        IconWidth = legend.IconWidth;
-                        LegendLabelStyle = legend.LabelStyle;
-                    }
+                    ownIconHeight = false;
+                    ownIconWidth = false;
+                    ownLabelStyle = false;
                 }
             }
         }
